The match that is carried as JSON text proves less than it should. It runs for one seed only, and the client's HQ hand is compared with the host's game only after the match has ended, so a client that drifts mid-match and recovers goes unnoticed. A concede is sent there only if the match outlasts 400 responses, and a concede against the AI is tried only with the human as runner. Have the tests compare client and host at every decision, confirm that a seed repeats its match, and cover early concedes and both human sides.

The JSON match test does everything in one body. It builds a host from the shipped decks, seeds the host's RNG and a MatchDriver with 3, starts, and loops until a match-ended message arrives. Everything it knows about the match sits in locals, so no other test can play a match over JSON without copying the loop. That is why only one seed is ever tried.

The more serious gap is when the comparison happens. The client's HQ hand count is held against the host's only once the loop is over. The comment beside that check says it also covers the carried-over card list, but a single look at the end is a weak test of something that is rebuilt with every game state along the way.

Suppose the client has HQ at 6 cards at some decision because a stale copy of a played card was carried over, while the host has 5. If a later model corrects that card, both sides agree at the end and the present test passes. If the same comparison is made at that decision, it fails there with 5 expected and 6 actual, close to the message that caused it.

So I want the comparison inside the loop, just before the client replies. At that point the host has asked a question and is waiting for the answer, so its session should be standing still and the latest state the client has rebuilt should describe the same moment. I compare the HQ hand count and the match state, because both are already compared with the host or checked at the end and need nothing new from the client state.

I considered comparing more, such as the runner's hand or installed cards. I would have to rely on client members that these tests do not exercise, and the HQ hand is already a fair probe, since cards enter and leave it throughout a match. I prefer to strengthen the check that exists over guessing at others.

To let several tests use the loop, I turn it into a helper, PlayAsJson, that takes the seed and a limit on answers. The loop stays where it is and keeps its checks, including the final ones on the hand count and the ended state. The alternative is to put a seed parameter on the existing test, but the length check, more than 100 responses, is a statement about seed 3. A random match with another seed might legitimately finish sooner, so that check should stay with seed 3 alone.

The helper returns a small result object: the match-ended message, a list of the decisions answered, and whether the client conceded. The list replaces the bare counter. Each entry holds the deciding side, the request's type name and the client's HQ hand count, which is enough to tell two matches apart in practice and readable when a comparison fails.

That list makes the seed claim testable. A comment in the present test says that seeding the RNG makes the match repeat, yet nothing checks it. Playing seeds 1 and 2 twice each and comparing the lists and the winners pins it down. I leave card instance ids out of the entries on purpose: they may well differ from one session to the next without the match being any different, and I do not want the test to depend on that.

The counting needs care. Today the expression is responses++ < 400, so the counter values 0 to 399 send an answer and the next request gets a concede, leaving the counter at 401. With the list, a limit of 400 gives 400 entries and then a concede, which is not recorded. For the check against 100 this makes no difference, because the extra count arises only after 400 answers.

The concede branch is the other thing hardly covered. With the limit fixed at 400, it runs only if the random match happens to last that long. With the limit as a parameter, 0 makes the client concede at its very first request and 10 lets it answer ten before giving up. In both cases the test expects that a concede was sent and that the number of decisions equals the limit; the checks at the end of the helper then require client and host to have reached the ended state.

I do not assert who wins those early concedes. One client answers for both sides there, and the loss probably goes to whichever side is deciding, but that rule is the host's and should be checked before a test fixes it. In the AI case the rule is already stated by the test's name: the concede counts for the human's side.

That AI test covers only a human runner. The corp decides first, so the concede arrives while the AI is deciding and the corp wins. An implementation that always gave the win to the corp, or always charged the runner, would pass. Running it with the human as corp as well, expecting the runner to win, rules that out. The assertion that the corp is the first to decide holds for both rows, so it stays untouched. The name loses its ending about the AI deciding, because in the second row the human is the one deciding.

Both kinds of test build the same host from the first deck of each side, on a long line that appears twice. I give that its own helper so the tests differ only in what they set on the host. The header comment and the comment on Wrap describe the loop as belonging to one test and the concede as coming at 400, so both have to be reworded.

The cost is a few more whole matches per run, all in memory and each limited to 400 answers. The main risk is that the comparison at each decision exposes a host that sends its state slightly before it settles. If so, that is worth knowing, since a real client would be choosing from that same outdated picture.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client side against the shipped decks: the deck repository, a FakeHost that plays
  * a whole match as JSON text, a NetworkClient failing to connect, and the JSON round trip of
- * offered actions. In the FakeHost test, each sent response brings back one serialized message.
- * The test rebuilds a client state from each game state model and answers requests with
- * MatchDriver.Choose until the match ends, conceding once 400 responses have gone out.
+ * offered actions. PlayAsJson carries the FakeHost matches: each sent response brings back one
+ * serialized message, from which it rebuilds a client state that it compares with the host's own
+ * game at every decision. It answers requests with MatchDriver.Choose until the match ends,
+ * conceding once the caller's limit of answers has gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
                 MatchDriver.RepoPath("src", "Assets", "StreamingAssets", "Decks", "Corp")
             });
             return repository;
+        }
+
+        /// <summary>
+        /// A host that is not started yet, with the first shipped deck of each side.
+        /// </summary>
+        static FakeHost ShippedHost()
+        {
+            var repository = ShippedDecks();
+            return new FakeHost(repository.RunnerDecks.First().GetTitleList(), repository.CorpDecks.First().GetTitleList(), MatchDriver.Database, false);
         }
 
         [Fact]
@@ -60,17 +70,54 @@
         [Fact]
         public void FakeHostCarriesAMatchAsJsonMessages()
         {
-            var repository = ShippedDecks();
-            var host = new FakeHost(repository.RunnerDecks.First().GetTitleList(), repository.CorpDecks.First().GetTitleList(), MatchDriver.Database, false);
+            var match = PlayAsJson(3, 400);
+
+            // The limit only keeps random choices from dragging the match out. This check makes
+            // sure the match did not end too early.
+            Assert.True(match.Decisions.Count > 100);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSameSeedRepeatsTheMatchOverJson(int seed)
+        {
+            var first = PlayAsJson(seed, 400);
+            var second = PlayAsJson(seed, 400);
+
+            Assert.Equal(first.Decisions, second.Decisions);
+            Assert.Equal(first.Ended.Winner, second.Ended.Winner);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void AnEarlyConcedeEndsTheMatchOverJson(int answers)
+        {
+            var match = PlayAsJson(3, answers);
+
+            Assert.True(match.Conceded);
+            Assert.Equal(answers, match.Decisions.Count);
+        }
+
+        /// <summary>
+        /// Plays both sides of a match through the host's JSON messages and checks the client
+        /// state against the host's session at every decision and at the end. Once answerLimit
+        /// requests have been answered, the next one is met with a concede.
+        /// </summary>
+        static JsonMatch PlayAsJson(int seed, int answerLimit)
+        {
+            var host = ShippedHost();
             // Seeding the host's game RNG makes the match repeat. The MatchDriver built next is
             // used only for its Choose logic; its own session is never started.
-            host.GetGameSession().GameState.RNG = new Random(3);
-            var chooser = new MatchDriver(3);
+            host.GetGameSession().GameState.RNG = new Random(seed);
+            var chooser = new MatchDriver(seed);
             host.Start(false);
 
             GameStateModel lastModel = null;
             ClientGameState clientState = null;
-            var responses = 0;
+            var decisions = new List<string>();
+            var conceded = false;
             MatchEndedMessage ended = null;
             while (ended == null)
             {
@@ -100,10 +147,19 @@
                 var request = (DecisionRequest)((JObject)message.Request.Request).ToObject(requestType);
                 Assert.Equal(message.Request.Side, request.DecidingPlayer);
 
-                // After 400 responses the test concedes, so the loop ends even if random choices
-                // drag the match out. The later check responses > 100 makes sure the match did not
-                // end too early.
-                var outgoing = responses++ < 400
+                // The host now waits for the answer, so the client must be level with it. A stale
+                // card in HQ shows up here, even if a later message would put it right.
+                var session = host.GetGameSession();
+                Assert.Equal(session.TimingEngine.GetMatchState(), clientState.MatchState);
+                Assert.Equal(session.GameState.HQ.Hand.Count, clientState.HQHand.Count);
+
+                // Conceding at the limit ends the loop even if random choices drag the match out.
+                conceded = decisions.Count >= answerLimit;
+                if (!conceded)
+                {
+                    decisions.Add($"{request.DecidingPlayer} {message.Request.Type}, HQ {clientState.HQHand.Count}");
+                }
+                var outgoing = !conceded
                     ? new ClientToServerMessage() { Response = Wrap(chooser.Choose(request)) }
                     : new ClientToServerMessage() { ConcedeMsg = new ConcedeMessage() };
                 host.Send(JsonConvert.SerializeObject(outgoing, Formatting.Indented));
@@ -114,18 +170,19 @@
             // The client's HQ hand count must match the server's, which also checks the
             // carried-over card list.
             Assert.Equal(host.GetGameSession().GameState.HQ.Hand.Count, clientState.HQHand.Count);
-            Assert.True(responses > 100);
             Assert.Equal(MatchState.Ended, host.GetGameSession().TimingEngine.GetMatchState());
-        }
-
-        [Fact]
-        public void AConcedeAgainstTheAiIsForTheHumansSideWhileTheAiDecides()
-        {
-            var repository = ShippedDecks();
-            var host = new FakeHost(repository.RunnerDecks.First().GetTitleList(), repository.CorpDecks.First().GetTitleList(), MatchDriver.Database, false);
-            // With the human on the runner side, the AI corp decides first, so the concede arrives
-            // while the AI, not the human, is deciding.
-            host.HumanSide = PlayerSide.Runner;
+            return new JsonMatch() { Ended = ended, Decisions = decisions, Conceded = conceded };
+        }
+
+        [Theory]
+        [InlineData(PlayerSide.Runner, PlayerSide.Corporation)]
+        [InlineData(PlayerSide.Corporation, PlayerSide.Runner)]
+        public void AConcedeAgainstTheAiIsForTheHumansSide(PlayerSide humanSide, PlayerSide winner)
+        {
+            var host = ShippedHost();
+            // The corp decides first. With the human on the runner side, the concede arrives while
+            // the AI is deciding; with the human on the corp side, while the human is.
+            host.HumanSide = humanSide;
             host.Start(false);
             Assert.Equal(PlayerSide.Corporation, host.GetGameSession().GetCurrentRequest().DecidingPlayer);
             host.RetrieveMessages();
@@ -135,7 +192,7 @@
             // Several messages can come back; only the last one carrying a match-ended message is
             // checked.
             var ended = host.RetrieveMessages().Select(JsonConvert.DeserializeObject<ServerToClientMessage>).Last(m => m.MatchEndedMessage != null);
-            Assert.Equal(PlayerSide.Corporation, ended.MatchEndedMessage.Winner);
+            Assert.Equal(winner, ended.MatchEndedMessage.Winner);
         }
 
         [Fact]
@@ -182,7 +239,18 @@
         }
 
         /// <summary>
-        /// Type holds the response's full type name, the same form the FakeHost test passes to
+        /// What PlayAsJson leaves for a test to check. Decisions has one line for each answered
+        /// request, in order; a request met with a concede has none.
+        /// </summary>
+        sealed class JsonMatch
+        {
+            public MatchEndedMessage Ended;
+            public List<string> Decisions;
+            public bool Conceded;
+        }
+
+        /// <summary>
+        /// Type holds the response's full type name, the same form PlayAsJson passes to
         /// Assembly.GetType to revive requests.
         /// </summary>
         static ClientToServerResponse Wrap(DecisionResponse response)
